The renderer can merge cells horizontally: a column merge entry writes a real colspan and the covered cells are left out. There is no vertical counterpart. The row merge entries write no rowspan at all and just stop the following rows from appearing, so their data is lost. Grouped reports need one cell, such as a category name, to span several rows while the other columns of those rows stay visible. I want an optional way to give a chosen cell a real rowspan, with the covered positions below it left empty. Existing parameters and output must stay exactly as they are.

Today GetTableHTMLByDataTable walks rows and columns with indexes that it advances by hand. At each position it asks IsMergeColumn whether an entry "row,column,count" matches. If one does, it writes a td with colspan set to the count and moves j forward by that count. Otherwise it writes a plain td and moves j by one. After a row is closed, IsMergeRow looks for an entry "row,count". If one matches, i jumps by the count. The comment there says so plainly: no rowspan is written, and the next rows are simply not emitted.

So the only merge that really merges is the horizontal one. The row merge works more like a filter. For an entry "2,3", row 2 is written and rows 3 and 4 disappear. Nothing in the markup spans anything. There is no way to get the usual grouped layout, where the first column shows a category once over three rows while the other columns of those three rows still show their own values.

I could change IsMergeRow to emit rowspan. That would change what current callers get. A test already passes a row merge entry "1,2" together with a column merge entry "0,0,2", and whatever that output is today must stay. The row merge also works on whole rows, while a rowspan belongs to a single cell in a single column. The better fit is a third parameter array that mirrors ColumnsMergeParameter: entries "row,column,count", where the cell at that position gets rowspan='count' and the positions under it in the following written rows get no td. When the array is null nothing changes, so every existing constructor and caller keeps its exact output.

I add a public RowSpanMergeParameter property next to the other two arrays. I also add a seven-argument constructor that chains to the existing six-argument one and then sets the new array. That keeps the old constructor's behaviour and its signature. The old constructor's summary claims it is the only one that sets the title and merge arrays. That stops being true, so I mend that sentence. I also extend the file's header comment so it describes the vertical merge.

Matching entries is done by a private IsRowSpanCell. It has the same shape as IsMergeColumn: a null array means no match, entries are checked in order, the first two parts must parse as integers and equal the current position, and the count is read with Convert.ToInt32. I deliberately copy the existing error behaviour. A matching entry with only two parts throws IndexOutOfRangeException, and a non-numeric count throws FormatException, just as in the column variant. Anyone who has learned the column format then needs to learn nothing new.

Inside the renderer, the harder part is knowing which positions are covered. A rowspan is relative to the rows that are actually written. Rows that IsMergeRow skips never reach the output, so they must not use up any of the span. For that reason I do not precompute covered positions from data indexes. I keep an int array, iPendingRowSpan, with one slot per column. Each slot holds how many more written rows still have that column covered from above. At the start of each position, if the slot for j is above zero, the code decrements it, writes nothing, moves j by one and continues. Because only written rows reach that check, rows skipped by a row merge entry use up none of the span.

When a position is not covered, both lookups run: IsMergeColumn and IsRowSpanCell. The td is now built from its parts. It is "\t\t<td", then " colspan='n'" if the column merge matched, then " rowspan='m'" if the vertical merge matched, then ">". When only the column merge matches, this gives exactly "\t\t<td colspan='n'>" as before. When neither matches, it gives exactly "\t\t<td>". The cell text is still the HTML-encoded value at column j, and "\t\t</td>" still closes the cell. Every table produced without the new array is therefore byte for byte the same.

The step forward is kept as it was. iSpan is the column merge count when that matched and 1 otherwise, and j moves by iSpan. That is the same as the old j = j + iColumnRowNum and j++. When a cell has both a colspan and a rowspan, the rowspan has to cover every column of the colspan. So when the vertical merge matched, each slot from j up to but not including j + iSpan, capped at the column count, is set to the rowspan count minus one.

One interaction needs care. A colspan can start at a column that is not covered and then reach over columns that a rowspan from above does cover. Those columns are never visited by the loop, so their pending counts would not go down for this row. The next row would then be misaligned. To stay consistent, the columns a colspan swallows also lose one from their pending count when it is above zero. This happens before any new rowspan on the current cell overwrites them. A layout like that conflicts anyway, but this way the following rows stay aligned.

A merge entry for a position that a rowspan already covers is ignored, column entries included. The covered check comes first and skips the lookups. That matches what a browser would do with a cell that has no slot. A count of 1 or less covers no further rows, because the pending value becomes zero or negative and the check is "> 0". The attribute is still written with the given value, just as colspan is written with whatever count is supplied. A rowspan that reaches past the last written row leaves a pending value that is never used, and that is harmless.

Here is an example. Take a three-row, three-column table with cells a0 b0 c0, a1 b1 c1 and a2 b2 c2. With RowSpanMergeParameter { "0,0,2" }, the present code has no way to express the merge at all. With the new lines, row 0 writes "\t\t<td rowspan='2'>a0", then b0 and c0. Row 1 writes only b1 and c1, because slot 0 holds 1 and is used up. Row 2 writes a2, b2 and c2 as usual.

Combined with RowsMergeParameter { "1,2" } on the same table, rows 0 and 1 are written and i jumps from 1 to 3. The rowspan on a0 still covers row 1, which is the next written row.

A second example: with ColumnsMergeParameter { "0,0,2" } and RowSpanMergeParameter { "0,0,2" }, row 0 writes "\t\t<td colspan='2' rowspan='2'>a0" followed by c0. Row 1 writes only c1, because slots 0 and 1 were both set to 1.

Tests should pin down four things. Output without the new array is unchanged, including the existing sorted and merged case. The exact td text for a plain rowspan and for a combined colspan and rowspan. That a covered position writes nothing on the next written row. And that rows skipped by a row merge entry do not use up a span. SortDataTable and the header row are not affected.

@@ -3,7 +3,9 @@
  * driven by comma-separated text parameters. GetTableHTMLByDataTable writes an optional header row
  * from ColumnTitle, then walks rows and columns with manually advanced indexes. IsMergeColumn
  * decides whether the current cell gets a colspan and how far to jump, and IsMergeRow decides how
- * many rows to advance after a row is written. All cell text and titles are HTML-encoded.
+ * many rows to advance after a row is written. IsRowSpanCell marks cells that get a rowspan from
+ * RowSpanMergeParameter, and the positions they cover in later written rows get no td. All cell
+ * text and titles are HTML-encoded.
  * SortDataTable returns a sorted copy and leaves the table the renderer reads unchanged.
  */
 using System;
@@ -41,10 +43,16 @@
         /// 需要合并多列数组参数(形参)：“1，2，3” 行序号为“1”到列序号为“2”往右第3列的单元格合并到“1、2”单元格
         /// </summary>
         public string[] ColumnsMergeParameter { get; set; }
+        /// <summary>
+        /// 需要向下合并单元格数组参数(形参)：“1，2，3” 行序号为“1”、列序号为“2”的单元格向下合并3行（rowspan='3'），
+        /// 其下方被覆盖的位置不再输出单元格。行数按实际输出的行计算。
+        /// </summary>
+        public string[] RowSpanMergeParameter { get; set; }
        
         /// <summary>
-        /// SortName is stored in SortManner; this is the only constructor that sets the title and
-        /// merge arrays, so with the others the HTML has no header row and no merging.
+        /// SortName is stored in SortManner; this and the seven-argument constructor are the only
+        /// ones that set the title and merge arrays, so with the others the HTML has no header row
+        /// and no merging.
         /// </summary>
         public CreateHTMLTableByDataTable(string SortField, string  SortName, string[] RowsMergeParameter, string[] ColumnsMergeParameter,string[] ColumnTitle, System.Data.DataTable table)
         {
@@ -57,6 +65,15 @@
 
 
         }
+        /// <summary>
+        /// Same as the six-argument constructor, and also sets RowSpanMergeParameter for vertical
+        /// cell merging.
+        /// </summary>
+        public CreateHTMLTableByDataTable(string SortField, string SortName, string[] RowsMergeParameter, string[] ColumnsMergeParameter, string[] RowSpanMergeParameter, string[] ColumnTitle, System.Data.DataTable table)
+            : this(SortField, SortName, RowsMergeParameter, ColumnsMergeParameter, ColumnTitle, table)
+        {
+            this.RowSpanMergeParameter = RowSpanMergeParameter;
+        }
         public CreateHTMLTableByDataTable(System.Data.DataTable table, string SortField)
         {
             this.table = table;
@@ -120,6 +137,7 @@
                 return null;
             string[] RowsMergeParameter = this.RowsMergeParameter;//获取合并行参数数组
             string[] ColumnsMergeParameter = this.ColumnsMergeParameter;//获取合并列参数数组
+            string[] RowSpanMergeParameter = this.RowSpanMergeParameter;//获取向下合并单元格参数数组
             string[] ColumnTitle = this.ColumnTitle;//获取标题栏
             System.Text.StringBuilder strTable = new System.Text.StringBuilder();
             strTable.AppendLine("<table border='1px'>");
@@ -135,30 +153,57 @@
                 strTable.AppendLine("\t</tr>");
             }
             // Both loops advance their index inside the body, because a merge can move it by more
-            // than one.
+            // than one. iPendingRowSpan[j] counts how many more written rows still have column j
+            // covered by a rowspan cell from a row above; rows skipped by IsMergeRow do not count.
+            int[] iPendingRowSpan = new int[dt.Columns.Count];
             for (int i = 0; i < dt.Rows.Count; )
             {
                 strTable.AppendLine("\t<tr>");
                 for (int j = 0; j < dt.Columns.Count; )
                 {
+                    if (iPendingRowSpan[j] > 0)//该单元格已被上方单元格向下合并
+                    {
+                        // The position is occupied by a rowspan cell above, so no td is written and
+                        // any merge entry for this position is ignored.
+                        iPendingRowSpan[j]--;
+                        j++;
+                        continue;
+                    }
                     int iColumnRowNum;
-                    if (this.IsMergeColumn(i, j, ColumnsMergeParameter, out iColumnRowNum))//判断该行是否合并单元格
-                    {
-                        // The merged cell shows only the value at column j, and the next
-                        // iColumnRowNum - 1 columns of this row are not written. For parameter
-                        // "0,1,3" on row 0, column 1 gets colspan='3' and j jumps from 1 to 4, so
-                        // columns 2 and 3 are not output.
-                        strTable.Append("\t\t<td colspan='" + iColumnRowNum + "'>");
-                        strTable.Append(System.Web.HttpUtility.HtmlEncode(Convert.ToString(dt.Rows[i][j])));
-                        j =j+ iColumnRowNum;
-                    }
-                    else
-                    {
-                        strTable.Append("\t\t<td>");
-                        strTable.Append(System.Web.HttpUtility.HtmlEncode(Convert.ToString(dt.Rows[i][j])));
-                        j++;
-                    }
+                    int iRowSpanNum;
+                    bool bMergeColumn = this.IsMergeColumn(i, j, ColumnsMergeParameter, out iColumnRowNum);//判断该行是否合并单元格
+                    bool bRowSpan = this.IsRowSpanCell(i, j, RowSpanMergeParameter, out iRowSpanNum);//判断该单元格是否向下合并
+                    // The merged cell shows only the value at column j, and the next
+                    // iColumnRowNum - 1 columns of this row are not written. For parameter
+                    // "0,1,3" on row 0, column 1 gets colspan='3' and j jumps from 1 to 4, so
+                    // columns 2 and 3 are not output.
+                    int iSpan = bMergeColumn ? iColumnRowNum : 1;
+                    strTable.Append("\t\t<td");
+                    if (bMergeColumn)
+                        strTable.Append(" colspan='" + iColumnRowNum + "'");
+                    if (bRowSpan)
+                        strTable.Append(" rowspan='" + iRowSpanNum + "'");
+                    strTable.Append(">");
+                    strTable.Append(System.Web.HttpUtility.HtmlEncode(Convert.ToString(dt.Rows[i][j])));
                     strTable.AppendLine("\t\t</td>");
+                    // Columns swallowed by a colspan still use up one written row of any rowspan
+                    // that covers them.
+                    for (int k = j + 1; k < j + iSpan && k < dt.Columns.Count; k++)
+                    {
+                        if (iPendingRowSpan[k] > 0)
+                            iPendingRowSpan[k]--;
+                    }
+                    if (bRowSpan)
+                    {
+                        // For parameter "0,0,2", the cell at row 0, column 0 gets rowspan='2' and
+                        // the next written row writes nothing for column 0. With a colspan, every
+                        // column of the merged cell is covered.
+                        for (int k = j; k < j + iSpan && k < dt.Columns.Count; k++)
+                        {
+                            iPendingRowSpan[k] = iRowSpanNum - 1;
+                        }
+                    }
+                    j = j + iSpan;
                 }
                 strTable.AppendLine("\t</tr>");
                 int iRowNum;
@@ -249,6 +294,40 @@
             MergeNum = 0;
             return false;
         }
+        /// <summary>
+        /// 判断单元格是否向下合并（rowspan）
+        /// </summary>
+        /// <param name="RowIndex"></param>
+        /// <param name="ColumnIndex"></param>
+        /// <param name="RowSpanMergeParameter"></param>
+        /// <param name="MergeNum"></param>
+        /// <returns></returns>
+        private bool IsRowSpanCell(int RowIndex, int ColumnIndex, string[] RowSpanMergeParameter, out int MergeNum)
+        {
+            if (RowSpanMergeParameter == null)
+            {
+                MergeNum = 0;
+                return false;
+            }
+            foreach (string item in RowSpanMergeParameter)
+            {
+                string[] strArray = item.Split(',');//如果获取的值为1,2,3则表示1行，第2列的单元格向下合并3行。
+                int iRowIndex;
+                int iColumnIndex;
+                // Same format and matching rules as IsMergeColumn; the third part is the rowspan,
+                // and a matching entry with only two parts throws IndexOutOfRangeException here.
+                if (Int32.TryParse(strArray[0], out iRowIndex) && (Int32.TryParse(strArray[1], out iColumnIndex)))
+                {
+                    if (RowIndex == iRowIndex && ColumnIndex == iColumnIndex)
+                    {
+                        MergeNum = Convert.ToInt32(strArray[2]);
+                        return true;
+                    }
+                }
+            }
+            MergeNum = 0;
+            return false;
+        }
 
     }
 }
